When a shared step of the level tests fails, the result says almost nothing. A conveyor that never fills, a bottle that never becomes ready and a won level whose end never shows all report only that true was expected. A scene object that is missing, or lacks the wanted component, surfaces as a bare exception without the name looked up.

Make each of these failures say which level, drop position or object was involved and what state the wait ended in. Tests that pass today must keep passing, with the same waits and time limits.

The level tests lean on a few helpers, and each helper can fail for its own reasons. StartLevel, Place and Win wrap Driver.RunUntil in a bare Assert.True, so a timeout yields only an expected True and an actual False. The condition that went unmet, and how close the level came to meeting it, is lost. The stack trace gives the helper, but not which of the slots held things up.

The lookups are no better. Find uses First, which throws an InvalidOperationException about no matching element and leaves out the name. If the object exists without the component, Find returns null, and the complaint comes later as a NullReferenceException wherever the result is used. StartLevel has the same trouble when it reads ConveyorForPlacement straight off the result of FindObjectOfType.

The simplest cure is a message as the second argument of Assert.True, but that argument is built even when the wait succeeds. For the slots this is merely wasteful. For Win it matters more, because its message reads the end screen's title and the star count, and a winning test should not depend on those reads. I therefore want a small WaitFor helper that takes the condition, the seconds and a function for the message, and calls that function only when the wait has failed. The message then also describes the state after the last step, not the state before the wait began.

For the conveyor I add DescribeSlots, which lists every slot as empty, ready or not ready. These three words cover the two parts of the condition, s.block != null and s.readyToGrab, so the reader sees which part failed. Place reports the same list along with the x it was asked to drop at, since one test calls it several times with different positions. It lists all slots although only the first three count for the wait: a ready bottle further along is a useful hint that the conveyor has stalled.

Take a level where the wait in StartLevel runs out with slots 0 and 1 ready, slot 2 filled but not ready and slot 3 empty. Today that gives only the true-against-false report. With the change, StartLevel("Level 1-1") fails with "Waited 10 seconds: Level 1-1 did not fill every conveyor slot with a ready bottle: slot 0 ready, slot 1 ready, slot 2 not ready, slot 3 empty". Likewise Find<StandardButton>("Next") with no such object goes from a nameless exception to "No scene object is named Next", and with the object present but the component absent it says "Next has no StandardButton".

Find still takes the first object with the name and does not go on to a later one that happens to have the component. Searching further would change which object a test gets, and that is not wanted here. The one difference is that a missing component now fails at the lookup instead of coming back as null. Callers probably all use the result at once, so this only moves the failure earlier; it is worth checking that none of them expects null. The comment in Find describes the old behaviour and has to be rewritten with it.

Win has one awkward corner. Its message reads Title, which probably goes through Find itself, so if the scene has no such object, the failure reports that missing object instead of the end that did not show. I accept this: it happens only once the test has already failed, and the report still names something concrete.

The conditions and the limits of 10, 5 and 40 seconds stay as they are, so no check gets looser and passing tests step through the same frames. I see no need for tests of the helpers themselves, since the level tests already run their success path. What deserves a look is the failing side, by shortening a limit locally and reading the resulting message.

@@ -19,10 +19,31 @@
         Scenes.LoadLevel(level);
         // One step lets the level's objects exist before they are looked up.
         Driver.Step();
-        Conveyor conveyor = Object.FindObjectOfType<UseAllBlocksLevelOver>().ConveyorForPlacement;
+        UseAllBlocksLevelOver levelOver = Object.FindObjectOfType<UseAllBlocksLevelOver>();
+        Assert.True(levelOver != null, level + " has no UseAllBlocksLevelOver one step after loading");
+        Conveyor conveyor = levelOver.ConveyorForPlacement;
+        Assert.True(conveyor != null, level + " has no conveyor for placement one step after loading");
         // Fails unless all slots are filled and ready within ten seconds.
-        Assert.True(Driver.RunUntil(() => conveyor.conveyorSlots.All(s => s.block != null && s.readyToGrab), 10f));
+        WaitFor(() => conveyor.conveyorSlots.All(s => s.block != null && s.readyToGrab), 10f,
+            () => level + " did not fill every conveyor slot with a ready bottle: " + DescribeSlots(conveyor));
         return conveyor;
+    }
+
+    /// <summary>
+    /// Runs until the condition holds and fails the test if it does not within the seconds. The
+    /// message is put together only on failure, so it can tell the state the wait ended in.
+    /// </summary>
+    static void WaitFor(System.Func<bool> condition, float seconds, System.Func<string> message)
+    {
+        bool held = Driver.RunUntil(condition, seconds);
+        Assert.True(held, held ? null : "Waited " + seconds + " seconds: " + message());
+    }
+
+    /// <summary>Tells of each conveyor slot whether it is empty, ready to grab or not ready yet.</summary>
+    static string DescribeSlots(Conveyor conveyor)
+    {
+        return string.Join(", ", conveyor.conveyorSlots.Select((s, i) =>
+            "slot " + i + " " + (s.block == null ? "empty" : s.readyToGrab ? "ready" : "not ready")));
     }
 
     /// <summary>Drags the first block ready on the conveyor above x and drops it there.</summary>
@@ -30,7 +51,8 @@
     {
         // FindIndex below returns the lowest ready index, so waiting on the first three slots
         // makes it land on one of them.
-        Assert.True(Driver.RunUntil(() => conveyor.conveyorSlots.Take(3).Any(s => s.block != null && s.readyToGrab), 5f));
+        WaitFor(() => conveyor.conveyorSlots.Take(3).Any(s => s.block != null && s.readyToGrab), 5f,
+            () => "no bottle in the first three slots was ready to drop at x " + x + ": " + DescribeSlots(conveyor));
         int slot = conveyor.conveyorSlots.FindIndex(s => s.block != null && s.readyToGrab);
         BlockBody block = conveyor.conveyorSlots[slot].block;
         Host.Drag(Scenes.SlotPositions[slot], new Vector2(x, 8), 0.3f);
@@ -48,7 +70,9 @@
     static void Win(string level, System.Func<bool> shown)
     {
         RescueEveryAlien(StartLevel(level));
-        Assert.True(Driver.RunUntil(shown, 40f));
+        WaitFor(shown, 40f,
+            () => level + " did not show the awaited end after a bottle was placed on every alien; it has "
+                + LevelScore.instance.stars + " stars and the title \"" + Title + "\"");
     }
 
     static void PlaceEveryBlockAwayFromTheAliens(Conveyor conveyor)
@@ -59,9 +83,13 @@
 
     static T Find<T>(string name) where T : Component
     {
-        // First throws if no scene object has the name, and the component looked up may still be
-        // null.
-        return Driver.SceneObjects().First(g => g.name == name).GetComponent<T>();
+        // The first scene object with the name has to carry the component. A missing object and a
+        // missing component each fail with the name that was looked up.
+        var found = Driver.SceneObjects().FirstOrDefault(g => g.name == name);
+        Assert.True(found != null, "No scene object is named " + name);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>
